EquiptIntensify can be read in a length-prefixed form, but nothing on the type can write that form. The only output is the bare message, which carries no length, so anyone who wants several of these messages in one stream has to work out and write the prefix by hand. Reading the prefixed form from a byte array also means wrapping the array yourself. Please make the prefixed form writable, to a stream and to a byte array, and readable from a byte array as well. The existing bare output and reads must stay exactly as they are.

The header comment describes two readers: one that runs to the end of the stream, and one that is bounded by a varint length prefix and insists on landing exactly on the boundary. On the writing side there is only the bare form. Serialize finishes with the Num value and SerializeToBytes returns exactly what Serialize wrote, so neither puts a length in front. The bounded reader therefore has no counterpart here, and that is the gap I want to close.

Take Slot 1, Eqslot 2 and Num 5. Today SerializeToBytes gives 08 01 10 02 18 05. Handing that to the prefixed reader is useless, because it takes the leading 08 as a length of eight while only five bytes follow. Putting two bare messages back to back does not help either, since the unbounded reader runs to the end of the stream and treats everything as one message. With the new writer the same values give 06 08 01 10 02 18 05. The 06 is the byte count of the rest, and the reader stops right after the final 05.

With Num 300 instead, the value itself takes two bytes, AC 02, so the body is seven bytes long and the output becomes 07 08 01 10 02 18 AC 02. This is why the prefix cannot be a fixed number, even though the message always has the same three fields. The smallest body is six bytes, and the largest is eighteen, with three key bytes and three five-byte values. The cast of the array length to uint is therefore safe, and the prefix always fits in one byte, although I still write it with WriteUInt32 because that is the encoding the reader expects.

There are two obvious ways to get the length. I could calculate it from the three values with a small varint size helper, which avoids a temporary array. But that would put knowledge of the layout in a second place, and a mistake there would produce a prefix that disagrees with the body. Building the body with SerializeToBytes and measuring it cannot disagree. The extra allocation is at most eighteen bytes of payload plus a short-lived stream, which I accept for the simpler code.

The order of work also matters. The body is finished before anything goes to the target stream, so if building it fails, for example on a null instance, the caller's stream has not received a stray prefix. Nor does the writer need a seekable target, because it never goes back to fill in the length. The bounded reader does use the stream position, which is fine for the MemoryStream that the new byte array overload creates.

For the byte array overload I follow the shape of the neighbouring Deserialize: create an instance, wrap the buffer, pass it on. One thing deserves a sentence in its summary. It reads a single message from the start, so any bytes after the prefixed message are ignored and not reported. Someone with several messages in one array should open a stream over it and call the stream version repeatedly. A buffer that is shorter than its prefix promises still fails inside the bounded reader.

Existing callers should notice nothing. The client's send code fills in the three properties and calls Serialize on a stream, and the receiving side calls Deserialize on a byte array; both keep the bare format, so the bytes between them are unchanged. I only add members beside the present ones. The header comment needs its last sentences widened, because the statement that all three fields are always emitted now applies to both writers.

A test should pin the exact bytes for the two examples above, and check that the stream and byte array writers agree. It should also write two different messages to one stream, read them back in order with the prefixed reader, and confirm that all three has flags are set each time. A last case should append a spare byte to a prefixed array and check that the new overload still returns the right values.

@@ -3,8 +3,9 @@
  * and protocol buffers bytes using SilentOrbit's ProtocolParser. The public overloads only wrap a
  * byte array in a MemoryStream or create an instance, then pass it on. One reader runs to the end
  * of the stream. The other is bounded by a varint length prefix and checks that it lands exactly
- * on that boundary. Writing always emits all three fields, whatever the has flags say, so a round
- * trip sets every flag.
+ * on that boundary. Each reader has a matching writer: one emits the bare message, the other puts
+ * the varint length in front of it. Both always emit all three fields, whatever the has flags say,
+ * so a round trip sets every flag.
  */
 using System;
 using System.IO;
@@ -60,6 +61,18 @@
         {
             EquiptIntensify instance = new EquiptIntensify();
             DeserializeLengthDelimited(stream, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed message from the start of the buffer. Any bytes after that
+        /// message are ignored.
+        /// </summary>
+        public static EquiptIntensify DeserializeLengthDelimited(byte[] buffer)
+        {
+            EquiptIntensify instance = new EquiptIntensify();
+            using (MemoryStream ms = new MemoryStream(buffer))
+                DeserializeLengthDelimited(ms, instance);
             return instance;
         }
 
@@ -175,6 +188,21 @@
             ProtocolParser.WriteUInt32(stream, instance.Num);
         }
 
+        /// <summary>
+        /// Writes the length of the message as a varint and then the message itself, the form that
+        /// DeserializeLengthDelimited reads. Several messages can follow each other in one stream
+        /// this way, because each read stops at its own limit.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, EquiptIntensify instance)
+        {
+            // The length has to go out first, so the message is built in memory before anything
+            // reaches the stream. For example, Slot 1, Eqslot 2, Num 5 becomes
+            // 06 08 01 10 02 18 05.
+            byte[] body = SerializeToBytes(instance);
+            ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
         public static byte[] SerializeToBytes(EquiptIntensify instance)
         {
             // The temporary stream is disposed after ToArray has copied out exactly its written
@@ -185,5 +213,17 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the same bytes that SerializeLengthDelimited writes, prefix included.
+        /// </summary>
+        public static byte[] SerializeLengthDelimitedToBytes(EquiptIntensify instance)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                EquiptIntensify.SerializeLengthDelimited(memoryStream, instance);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
